Updating and inserting a cluster set each carry their own copy of the step that saves the set's clusters. A change to how clusters are saved has to be made twice and can easily drift. Keep that step in one place, with saving behaviour unchanged.

Update and Insert differ in one call only: the first passes the set to base.Update, the second to base.Insert. After that, both run the same foreach over item.Clusters and hand each cluster to facade.Save on the connection they were given. Nothing ties the two loops together, so if someone alters how clusters are saved in one method, an updated set and a newly inserted one would quietly start treating their clusters differently.

I move the loop into a private method, SaveClusters, which takes the same connection and set, and both methods call it right after their base call. I considered folding Update and Insert into a single method with a flag or a delegate for the base call, but that hides the one real difference between them and makes two short methods harder to read. Their names and signatures stay as they are, because subclasses or the base class may depend on them. The facade registers this broker and also fetches it by its concrete type, but both methods are protected, so that code does not call them directly.

The order matters and is kept: the set's row goes first, then the clusters in the order item.Clusters yields them. For a set holding clusters A and B, Update today calls base.Update with the one set, then facade.Save for A and then for B; afterwards it makes the same three calls in the same order, the last two from inside SaveClusters. For an insert of a set with an empty Clusters list, only base.Insert runs, both before and after. An exception from facade.Save still stops the loop and reaches the caller, since neither version catches anything.

The comment in Update about the row being written first remains true, and the new method's summary states the same order for both callers. A test should pin down that updating and inserting a set with two clusters each save both of them, after the set's row and on the connection passed in.

@@ -74,15 +74,21 @@
         {
             // The set's row is written before its clusters are saved.
             base.Update(connection, [item]);
-            foreach (Cluster cluster in item.Clusters)
-            {
-                facade.Save(connection, cluster);
-            }
+            SaveClusters(connection, item);
         }
 
         protected void Insert(IDbConnection connection, ClusterSet item)
         {
             base.Insert(connection, [item]);
+            SaveClusters(connection, item);
+        }
+
+        /// <summary>
+        /// Saves every cluster the set holds on the given connection. Update and Insert both call
+        /// this after the set's own row has been written.
+        /// </summary>
+        private void SaveClusters(IDbConnection connection, ClusterSet item)
+        {
             foreach (Cluster cluster in item.Clusters)
             {
                 facade.Save(connection, cluster);
